All enumerators over one gallery collection share a single position, and starting a new enumeration rewinds it. An enumeration already under way is not told: its next MoveNext or Current silently works from wherever the newer one left the position, so items are skipped, repeated or misattributed. We want the overtaken enumerator to fail instead, with an InvalidOperationException from MoveNext and Current whose message names the collection type, says what happened and how to recover. Calling Reset on it should let it start over. Enumerations that run one after another must behave as they do today.

The cursor belongs to the collection, not to the enumerator. MoveNext forwards to the collection's moveNext, Current forwards to getCurrent, and Reset forwards to reset. The comment in GetEnumerator spells out the consequence: the Enumerator constructor calls Reset, so beginning a second foreach rewinds the cursor that an earlier one is still using. Nothing records that this happened, so the earlier enumerator has no way of noticing and keeps returning answers that belong to someone else's loop.

Take a collection holding A, B and C, assuming reset places the cursor before the first item and moveNext steps by one. An outer enumerator calls MoveNext and stands on A. An inner one is then created and calls MoveNext twice, so the cursor is on B. Under the present lines outer.Current now yields B, although the outer enumerator only ever moved to A, and outer.MoveNext goes on to C, so the outer loop never visits B as a step of its own. No error appears anywhere; the caller just processes the wrong items.

The thorough cure would be a position per enumerator, but the abstract contract rules that out here. moveNext and reset take no position argument, and every subclass implements them over its own cursor. Changing those signatures would break the subclasses. Saving and restoring the cursor around each call is not possible either, since the contract offers no way to read or set a position. What this class can do is detect the conflict and report it clearly, in place of a plausible but wrong item.

I detect it with a counter on the collection, cursorVersion, which goes up on every Reset made through an enumerator. The enumerator stores the resulting value as ownedVersion, and MoveNext and Current compare the two before touching the cursor. In the example the outer enumerator holds 1, and creating the inner one raises the counter to 2. The next outer.MoveNext or outer.Current finds 1 against 2 and throws, while the inner one finds 2 against 2 and carries on. I could store a reference to the owning enumerator instead, but that would make the collection keep the last enumerator alive for no benefit.

Reset deliberately does not check. It rewinds the cursor anyway, so it is the natural way for an overtaken enumerator to start again: it raises the counter to 3 in the example, takes ownership, and from then on it is the inner enumerator that throws. I raise the counter before forwarding to the collection's reset, so that if reset itself fails, older enumerators are still treated as overtaken and do not trust a cursor in an unknown state. The message mentions Reset for this reason, and it carries the runtime type name of the collection because several kinds of collection may well derive from this base.

Enumerations in sequence are unaffected, because each new enumerator owns the cursor for as long as it is the latest. Calling Reset repeatedly on the same enumerator is also fine, since it updates its own stored value each time. An inner loop that is abandoned early still leaves the outer one overtaken, which is right: the cursor has moved regardless of how the inner loop ended. What Current returns before the first MoveNext or after the end stays the business of getCurrent, and I leave it alone.

The callers need one look. The tile sorter asks CurrentPlaneTiles for an enumerator in two places. Probably each call replaces the enumerator in use, which keeps working, but it still has to be checked that none is read after a newer one is requested on the same collection. If one is, it is already reading the wrong position today. The comment that calls the collection reference the enumerator's only state also has to change, because it stops being true.

A test needs a small subclass over three items. It should pin down that MoveNext and Current on the outer enumerator both throw InvalidOperationException once an inner one exists, that the message contains the subclass name, that the inner one still delivers A, B and C, that Reset on the outer one hands the cursor back and makes the inner one throw, and that two consecutive foreach loops each see all three items.

@@ -43,6 +43,12 @@
 
         protected abstract void reset();
 
+        /// <summary>
+        /// Counts the rewinds made through enumerators. An enumerator that remembers an older
+        /// count no longer owns the shared cursor.
+        /// </summary>
+        private int cursorVersion;
+
         //***********************************************
         #endregion
         //***********************************************
@@ -51,7 +57,8 @@
         public virtual IEnumerator<GalleryItemReference> GetEnumerator()
         {
             // The Enumerator constructor calls Reset, so starting a foreach rewinds the cursor
-            // that any enumeration already under way over this collection is also using.
+            // that any enumeration already under way over this collection is also using. The
+            // older enumerator throws from then on, until it is Reset itself.
             return new Enumerator(this);
         }
 
@@ -78,9 +85,14 @@
         public class Enumerator : IEnumerator<GalleryItemReference>
         {
             /// <summary>
-            /// The only state the enumerator keeps; the position itself is held by this collection.
+            /// The position itself is held by this collection, not by the enumerator.
             /// </summary>
             private GalleryItemCollection galleryItemCollection;
+
+            /// <summary>
+            /// The collection's cursorVersion as of the last Reset of this enumerator.
+            /// </summary>
+            private int ownedVersion;
 
             //***********************************************
             #region --- support for enumeration ---
@@ -98,6 +110,7 @@
             {
                 get
                 {
+                    checkCursor();
                     // The reference is rebuilt from the collection on each read, so it reflects
                     // the collection's contents at that moment.
                     GalleryItemReference result = galleryItemCollection.getCurrent();
@@ -110,14 +123,38 @@
 
             public virtual bool MoveNext()
             {
+                checkCursor();
                 bool result = galleryItemCollection.moveNext();
                 GC.KeepAlive(this);
                 return result;
             }
 
 
+            /// <summary>
+            /// Throws when another enumerator has rewound the shared cursor since this one last
+            /// did, because the cursor then no longer stands where this enumeration left it.
+            /// </summary>
+            private void checkCursor()
+            {
+                if (ownedVersion != galleryItemCollection.cursorVersion)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Another enumeration of this {0} has started and rewound the position " +
+                        "that all its enumerators share. Finish one enumeration before starting " +
+                        "the next, or call Reset to start this one over.",
+                        galleryItemCollection.GetType().Name));
+                }
+            }
+
+
+            /// <summary>
+            /// Rewinds the shared cursor and takes it over from any enumerator that was using it.
+            /// </summary>
             public virtual void Reset()
             {
+                // Taken over before the rewind, so older enumerators stay out even if it fails.
+                galleryItemCollection.cursorVersion++;
+                ownedVersion = galleryItemCollection.cursorVersion;
                 galleryItemCollection.reset();
                 GC.KeepAlive(this);
             }
